On the MD1080_1 page the item table sits in a row only 50 units high, the same as a single text field, so hardly any of its rows can be read, even when the screen has free space underneath. On short screens the return and save buttons scroll out of reach. Give the table the space the screen really has, with a sensible minimum height, and keep both buttons always on screen below it. On wide screens, put the input fields and the table side by side. Fields, captions and button behaviour stay as they are.

The page body is one ScrollView holding one grid, and that grid gets eight rows from a loop, each with a height of 50. The table wrapper goes into row 6 and the button grid into row 7, so the table is given exactly the room of a single text field. Its column captions and its data have to share those 50 units, and the captions probably take most of them. The rows a user wants to choose from are what gets squeezed out.

The cause is the fixed row height, not a shortage of space. With the default Xamarin.Forms row spacing of 6, eight rows come to 442 units, and the bottom padding of 10 makes 452. If the body is 360 wide and 600 high, 148 units stay empty below the buttons while the table is held at 50. The grid asks for StartAndExpand, but expansion cannot help when no row inside is allowed to grow.

The opposite case is awkward too. In a body 720 wide and 300 high the same 452 units overflow, and the button row starts at 392, so return and save are below the visible part until the user scrolls. Half of the width meanwhile does little for the fields, which simply stretch. Both complaints come from one decision: everything is a fixed row in a single scrolling column.

The smallest remedy is to write a larger number for row 6. I don't want that, because any number is wrong for some device: 200 wastes space on a tall screen and pushes the buttons further away on a short one. A star row inside the existing ScrollView is no answer either, since a scroll view measures its content without a height limit and there is no remainder for a star to take. It would also leave a scrolling table inside a scrolling page, where a vertical drag can be claimed by either.

So I separate the parts by what they need. A new grid, PANES, takes the place of the scroll view in the root grid and has three rows: one for the inputs, a star row for the table and a fixed row of 50 for the buttons. Only the six input rows remain in a ScrollView, now the field INPUT_PANE. The table is no longer inside any scroll view of the page, and the buttons cannot move off the bottom.

The input row cannot simply be Auto. If the body gets short, an Auto row would probably keep its full height and starve the table, which is the problem I am trying to remove. Instead I compute it whenever PANES changes size. The full height of the inputs is six rows of 50 plus five gaps of 6, which is 330. The handler takes the body height, subtracts the padding, the button row, two gaps and a table minimum of 150, and uses the result as the input height, never above 330 and never below one row of 50.

For the 360 by 600 body this leaves 600 minus 10, 50, 12 and 150, or 378, so the inputs get their full 330 and the star row gets 198 instead of today's 50. At 360 by 400 the same sum gives 178: the inputs scroll within 178 units and the table keeps its 150. At a height of 250 the sum is only 28, the floor of 50 applies, and the table ends up with 128. That is below the minimum, but at least one input row stays usable, and the height passed to GridLength can never be negative.

For wide screens I give PANES two equal columns and change only the placement of two children. When stacked, INPUT_PANE and TABLE each span both columns and sit in rows 0 and 1. Side by side, each takes one column and spans both rows. Using spans means I need no zero-width column and no rebuilding of definitions, and the button grid can stay in row 2 across both columns in either arrangement.

At 720 by 300 the computed input row is 78 and the star row is 150, and with the gap of 6 between them both panes span 234 units. The six input rows still scroll there, because 330 does not fit, but the table shows 234 units in its own column and the buttons remain in place. Each column is 347 wide after padding and the column gap, close to the 340 that the fields have on the 360-wide body today.

The switch to two columns depends on width alone, from 600 upwards. Comparing width with height looks more natural, but an on-screen keyboard may shrink the page, and a portrait phone could then count as landscape while someone is typing a quantity. The field being typed into would jump to another place. Width does not change when a keyboard opens, so the arrangement holds still and only the input height adapts.

Changing rows and spans from a size handler raises the question of a layout loop. I expect none: PANES sits in row 1 of the root grid, which presumably takes what the header leaves, so its own size does not follow from its content, and repeating the handler assigns the same values. I also apply the stacked arrangement once before the first size arrives, so the two children never begin life on top of each other in cell 0,0.

The Grid around the table has no purpose once the table is placed directly in PANES, so TABLE becomes a direct child. The loop that builds the input grid runs over six rows, and the field and location rows keep their indices. I set the row spacing of both grids explicitly to 6, because the height calculation relies on that number and should not depend on a library default. The comments that describe a fully scrolling body and rows 0–7 have to be corrected along with it.

Callers see no difference in how the page is made. It is pushed with a date, an equipment code, a document number and a sequence, and that constructor relies on InitializeComponent, whose name and signature stay. Handlers elsewhere in the class probably use the control fields such as TABLE and LOC_CD, and those fields still exist with the same types and are still assigned during construction. The new size handler lives beside the layout it controls, so the opening comment must stop saying that every handler is defined in the other part.

A UI test should open the page at a phone size and check that the table is at least 150 high and that save is on screen without scrolling. It should repeat this in a body only 400 high, and then at a width of 600, where the table must start to the right of the input fields, and at 599, where it must be below them. Rotating while a field holds text is worth a check by hand, to see that the text and the selected table row survive the move. How the table redraws after a change of size also still has to be checked on a device.

@@ -1,10 +1,12 @@
 /*
  * Builds the MD1080_1 page in code: a header with back and menu buttons and two title labels, then
- * a scrolling body with a warehouse combo box, a search button, a location scan field beside its
- * name, item and quantity fields, an eight-column read-only grid, and return and save buttons.
- * Controls are kept in fields so the handlers wired here, defined in the other part of this
- * partial class, can read and update them.
+ * a scrolling input pane with a warehouse combo box, a search button, a location scan field beside
+ * its name, item and quantity fields, then an eight-column read-only grid, and return and save
+ * buttons that stay at the bottom. The grid is below the inputs, or beside them on a wide page.
+ * Controls are kept in fields so the handlers wired here can read and update them. The size handler
+ * is defined here, the others in the other part of this partial class.
  */
+using System;
 using DevExpress.XamarinForms.DataGrid;
 using DevExpress.XamarinForms.Editors;
 using TELROTRA.Effects;
@@ -39,6 +41,28 @@
         /// 100.
         /// </summary>
         private DataGridView TABLE;
+        /// <summary>
+        /// Holds INPUT_PANE, TABLE and the button row; its size decides how the first two are placed.
+        /// </summary>
+        private Grid PANES;
+        /// <summary>
+        /// Scrolls the input rows when the page is too short to show them all.
+        /// </summary>
+        private ScrollView INPUT_PANE;
+
+        private const int InputRowCount = 6;
+        private const double BodyRowHeight = 50;
+        private const double RowGap = 6;
+        private const double InputHeight =
+            InputRowCount * BodyRowHeight + (InputRowCount - 1) * RowGap;
+        /// <summary>
+        /// The input rows give way before TABLE becomes lower than this.
+        /// </summary>
+        private const double MinTableHeight = 150;
+        /// <summary>
+        /// Page width from which the inputs and TABLE stand side by side.
+        /// </summary>
+        private const double TwoPaneWidth = 600;
 
         public MD1080_1()
         {
@@ -58,7 +82,8 @@
 
         /// <summary>
         /// Builds the whole page in code. Each field is assigned before its event is wired, and the
-        /// body grid has eight fixed 50-unit rows, so row indices 0–7 must match the SetRow calls.
+        /// body grid has six fixed 50-unit input rows, so row indices 0–5 must match the SetRow
+        /// calls of its children. TABLE and the buttons are placed in PANES instead.
         /// </summary>
         private void InitializeComponent()
         {
@@ -132,17 +157,29 @@
             _rootGrid.Children.Add(_headerGrid);
 
             // Body
-            var _scrollView = new ScrollView();
-            Grid.SetRow(_scrollView, 1);
+            PANES = new Grid
+            {
+                Padding = new Thickness(10, 0, 10, 10),
+                RowSpacing = RowGap
+            };
+            Grid.SetRow(PANES, 1);
+            PANES.RowDefinitions.Add(new RowDefinition { Height = new GridLength(InputHeight) });
+            PANES.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            PANES.RowDefinitions.Add(new RowDefinition { Height = new GridLength(BodyRowHeight) });
+            PANES.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            PANES.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            INPUT_PANE = new ScrollView();
+            PANES.Children.Add(INPUT_PANE);
 
             var _bodyGrid = new Grid
             {
-                Padding = new Thickness(10, 0, 10, 10),
+                RowSpacing = RowGap,
                 VerticalOptions = LayoutOptions.StartAndExpand
             };
-            for (int _row = 0; _row < 8; _row++)
-            {
-                _bodyGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
+            for (int _row = 0; _row < InputRowCount; _row++)
+            {
+                _bodyGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(BodyRowHeight) });
             }
 
             WH_CD = new ComboBoxEdit
@@ -223,9 +260,6 @@
             _bodyGrid.Children.Add(USE_QTY);
 
             // Table
-            var _tableGrid = new Grid();
-            Grid.SetRow(_tableGrid, 6);
-
             TABLE = new DataGridView
             {
                 AllowSort = false,
@@ -261,13 +295,12 @@
             TABLE.Columns.Add(CreateColumn("USE_QTY", AppResources.STOCK_QTY, 100));
             TABLE.Columns.Add(CreateColumn("LOTNO", AppResources.LOTNO, 250));
             TABLE.Columns.Add(CreateColumn("LOTNO_SEQ", AppResources.LOTNO_SEQ, 100));
-            _tableGrid.Children.Add(TABLE);
-
-            _bodyGrid.Children.Add(_tableGrid);
+            PANES.Children.Add(TABLE);
 
             // Buttons
             var _buttonGrid = new Grid { VerticalOptions = LayoutOptions.End };
-            Grid.SetRow(_buttonGrid, 7);
+            Grid.SetRow(_buttonGrid, 2);
+            Grid.SetColumnSpan(_buttonGrid, 2);
             _buttonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             _buttonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
@@ -295,12 +328,44 @@
             _saveButton.Clicked += Save_Clicked;
             _buttonGrid.Children.Add(_saveButton);
 
-            _bodyGrid.Children.Add(_buttonGrid);
-
-            _scrollView.Content = _bodyGrid;
-            _rootGrid.Children.Add(_scrollView);
+            PANES.Children.Add(_buttonGrid);
+
+            INPUT_PANE.Content = _bodyGrid;
+            ArrangePanes(false);
+            PANES.SizeChanged += Panes_SizeChanged;
+            _rootGrid.Children.Add(PANES);
 
             Content = _rootGrid;
+        }
+
+        /// <summary>
+        /// Gives the input rows their full height only as far as TABLE keeps MinTableHeight. The
+        /// number of columns depends on width alone, because an on-screen keyboard can change the
+        /// height while the user is typing.
+        /// </summary>
+        private void Panes_SizeChanged(object sender, EventArgs e)
+        {
+            double _available = PANES.Height - PANES.Padding.VerticalThickness
+                - BodyRowHeight - 2 * RowGap - MinTableHeight;
+            double _inputHeight = Math.Min(InputHeight, Math.Max(BodyRowHeight, _available));
+
+            PANES.RowDefinitions[0].Height = new GridLength(_inputHeight);
+            ArrangePanes(PANES.Width >= TwoPaneWidth);
+        }
+
+        /// <summary>
+        /// Places INPUT_PANE and TABLE in the two upper rows of PANES: side by side over both rows,
+        /// or stacked over both columns.
+        /// </summary>
+        private void ArrangePanes(bool _twoPane)
+        {
+            Grid.SetRowSpan(INPUT_PANE, _twoPane ? 2 : 1);
+            Grid.SetColumnSpan(INPUT_PANE, _twoPane ? 1 : 2);
+
+            Grid.SetRow(TABLE, _twoPane ? 0 : 1);
+            Grid.SetColumn(TABLE, _twoPane ? 1 : 0);
+            Grid.SetRowSpan(TABLE, _twoPane ? 2 : 1);
+            Grid.SetColumnSpan(TABLE, _twoPane ? 1 : 2);
         }
 
         /// <summary>
